After a key update on a server connection, the previous keys that are kept are the server's own sending keys, not the client's. Packets the client sent before the update can then no longer be opened. Keep the peer's old keys in either role, with client behaviour unchanged.

UpdateKeys moves both application directions to the next generation and stores one old set in _previousKeys. That set is always _appServerKeys. On a client this is right, because the server is the peer and its late packets may still be protected with the old keys. On a server the same field holds the keys this endpoint itself was sending with, while the old client keys are overwritten by the first assignment and lost. The old set is only useful for reading delayed packets, so the server role keeps the wrong half.

SetLargestPacketNumber already has the right rule for the application level: local means client keys on a client and server keys on a server, and remote means the reverse. I prefer to move that rule into one small private method, GetAppKeys, and have both places use it, over writing another IsClient test inside UpdateKeys. The two can then not disagree about which side is the peer. Keeping both old sets would also work, but nobody needs old sending keys, and it would change what _previousKeys holds.

Order matters. The peer's keys have to be picked before _appClientKeys is replaced, or a server would store the new generation as the previous one. I take them into a local first and leave the assignments in their present order, so a client goes through the same steps as today. The summary comment names the server keys and has to change too.

Take application keys C0 and S0. On a client, UpdateKeys gives C1 and S1 with S0 as previous, both now and afterwards. On a server it gives C1 and S1 with S0 as previous today, and C0 afterwards. A test should pin down both roles, and check that SetLargestPacketNumber at LevelApplication still reaches the same keys for all four combinations of role and local. The connection code probably reads the previous keys only for incoming packets; that still has to be checked for the server role.

@@ -173,11 +173,7 @@
 }
  break;
  case LevelApplication:
- if(local) {
- keys=_connection.IsClient()?GetAppClientKeys():GetAppServerKeys();
-}else {
- keys=_connection.IsClient()?GetAppServerKeys():GetAppClientKeys();
-}
+ keys=GetAppKeys(local);
  break;
 }
  keys.LargestPacketNumber=packetNumber;
@@ -308,12 +304,20 @@
 }
 }
 /// <summary>
-/// Both directions move to the next generation. Only the old server keys are kept, as
-/// _previousKeys, until EndKeyUpdate.
+/// Local selects the application keys this endpoint sends with, and remote selects the peer's keys.
+/// </summary>
+private PacketProtection GetAppKeys(bool local) {
+ return _connection.IsClient()==local?GetAppClientKeys():GetAppServerKeys();
+}
+/// <summary>
+/// Both directions move to the next generation. Only the peer's old keys are kept, as
+/// _previousKeys, until EndKeyUpdate, for packets the peer sent before the update.
 /// </summary>
 public void UpdateKeys() {
+ // Picked first, because on a server the peer's keys are the client keys replaced just below.
+ PacketProtection peerKeys=GetAppKeys(false);
  _appClientKeys=PacketProtection.NextGeneration(_appClientKeys);
- _previousKeys=_appServerKeys;
+ _previousKeys=peerKeys;
  _appServerKeys=PacketProtection.NextGeneration(_appServerKeys);
 }
 public void StartKeyUpdate(long packetNumber,int keyPhase){
